When no usable gk.ico turns up on disk or among the embedded resources, the icon lookup returns nothing and windows go without the application's icon. In that case it should use the running executable's own icon, still returning null if that cannot be read either.

GetIcon today works through .ico files and then Resources, and its summary says the last outcome is null. The catch block resets _appIcon to null after a corrupt .ico or any load error, and the method then returns that null. Many forms pass themselves to PostaviIkonu when they are set up, so an installation with a missing or damaged gk.ico probably shows them all with whatever icon they had before. Yet the running program always has a file of its own that Windows can take an icon from.

I put the new step after the try/catch rather than at the end of the try. Inside the try, an exception from a damaged gk.ico would jump straight past it, and that is one of the cases that needs a fallback. A separate private method with its own catch keeps the no-throw behaviour: Icon.ExtractAssociatedIcon refuses a UNC path, for example, so a program started from a network share can still end with null. Callers therefore still have to handle null, and the comments and the summary need to say where that null now comes from.

Take a damaged gk.ico next to a program started from a local disk. Under the present lines the constructor throws, _appIcon becomes null and GetIcon returns null. Under the new lines the same exception leaves _appIcon null, then IkonaIzExe supplies the executable's icon and GetIcon returns it. With a valid gk.ico, _appIcon is already set, so the fallback is never consulted.

Two effects are noticeable. The fallback icon is stored in _appIcon, so a gk.ico added while the program runs is not picked up until a restart. An executable built without an icon probably yields the generic Windows one. A test should pin down that a damaged file gives a non-null icon from a local path, and that a valid gk.ico still wins.

@@ -1,6 +1,7 @@
 /*
  * Finds and caches the application icon and applies it to forms, first from three file locations
- * next to the executable, then from an embedded manifest resource. It also returns the current
+ * next to the executable, then from an embedded manifest resource, and last from the executable
+ * itself. It also returns the current
  * Windows account name, and writes and reads one "last action" string under a per-user registry
  * key. Every public method catches all exceptions, so a failure gives null, an empty string or no
  * effect instead of an error. The static icon cache is shared by every PostaviIkonu call.
@@ -28,7 +29,7 @@
 
         private static Icon _appIcon = null;
 
-        /// <summary>Učitava ikonu: prvo iz .ico fajla, pa iz Resources, pa null.</summary>
+        /// <summary>Učitava ikonu: prvo iz .ico fajla, pa iz Resources, pa iz samog exe-a, pa null.</summary>
         public static Icon GetIcon()
         {
             // Only a found icon is cached, so while none exists, every call repeats the whole
@@ -68,11 +69,29 @@
             }
             catch
             {
-                // A corrupt .ico file or a load error ends here, so callers must handle null.
+                // A corrupt .ico file or a load error ends here; the executable's icon is next.
                 _appIcon = null;
             }
 
+            // 3) Zadnji pokušaj: ikona samog exe-a
+            if (_appIcon == null)
+                _appIcon = IkonaIzExe();
+
             return _appIcon;
+        }
+
+        /// <summary>Vraća ikonu samog exe-a, ili null ako se ne može pročitati.</summary>
+        private static Icon IkonaIzExe()
+        {
+            try
+            {
+                return Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+            }
+            catch
+            {
+                // A UNC path, for example, is refused, so callers must still handle null.
+                return null;
+            }
         }
 
         /// <summary>Postavlja ikonu na formu. Bezbjedno - ne puca ako nema ikone.</summary>
